Reading and writing part content should be dependable for any size. Today loading or refreshing a part from disk pulls the whole file into one array with a single read, so a short read stores wrong bytes and a very large file cannot be stored. The size and modified time, once read, also go stale after the content is replaced, and exporting to memory then cuts or pads the data. Copy all content completely and keep size and time current after changes made through the part. A refresh that fails midway may leave incomplete content.

I start from what a part does with its bytes. There are several routes in and out: loading from a disk file, refreshing from disk, saving to a disk file, exchanging byte arrays, and handing out a writable stream. Each one moves data its own way, and only SaveToFile does it properly, with a loop that reads until the source reports nothing more.

LoadFromFile and Refresh both allocate an array of fs.Length bytes, call Read once, ignore the returned count, and write the entire array to the archive entry. Read is allowed to return fewer bytes than requested. When it does, the rest of the array is still zero, and those zeros are stored as if they were content. Nothing signals this, because the number written is the array length and not the number of bytes actually read.

The same allocation sets a hard ceiling. For a 3 GB file, fs.Length does not fit an array of bytes, so the allocation throws before any data reaches the entry. In LoadFromFile the entry has already been replaced by then, so the part ends up empty. Well below that ceiling, the whole file still sits in memory only to be passed straight on.

SaveToData has a related fault with a different cause. It sizes its buffer from this.Size, in both the link-only and the embedded branch, and reads once. Size is kept after its first read, as LastModified is, and none of the routes that replace content clear either value. The comment in the link-only branch already admits that the result may be cut short or padded with zeros.

A concrete case makes this plain. Suppose an embedded part holds 100 bytes and something asks for its Size. Then LoadFromData stores 250 bytes. With the present lines, SaveToData allocates 100 bytes and returns only the first 100 of the 250. In the opposite order, with 250 known and 100 stored, it returns 250 bytes of which the last 150 are zeros. With the new lines both cases return exactly what was stored, because the stream is read to its end and Size plays no part.

The stale values matter beyond exporting. The manifest window fills its list columns from LastModified and Size, so after a part is reloaded it can go on showing the old figures for as long as the same part object lives. Correcting only the buffer in SaveToData would leave that untouched, so I want both halves handled together.

For the copying, the loop in SaveToFile is the obvious model. I move it into CopyStream and keep its 32768-byte buffer. StoreContent opens the entry for writing, copies into it and closes it; LoadFromFile and Refresh both use that. A 100,000-byte file then goes across as three full blocks and a last one of 1,696 bytes if every read fills the buffer, and a read that returns less merely causes another turn of the loop. I write the loop out instead of using Stream.CopyTo because that method needs a newer framework than this code may be built against.

I considered keeping the arrays and simply repeating Read until they are full. That would cure the short read and preserve one pleasant property of Refresh: the disk file is completely read before the entry is opened for writing. It would also keep the size ceiling and the memory cost. I prefer streaming, and accept that a disk error in the middle of a refresh can now leave a partial entry where previously the old content would have survived. A comment in Refresh states this, so nobody is surprised by it later.

For the remembered values, I add ForgetPartProperties, which puts m_Size back to -1 and m_LastModified back to DateTime.MinValue. Those are the markers for not yet read, so the next request fetches fresh values. Removing the remembering altogether would be simpler to reason about, but every request would then go to the archive or the disk, and the list window asks for both values for each part. Clearing them at the points of change costs almost nothing.

Where the clearing happens needs some care. In LoadFromFile it comes straight after the entry is replaced and before the source is opened, because opening the source can throw when the entry is already empty. It applies to link-only parts as well, whose entry carries no content. StoreContent clears before it writes, so Refresh is covered even if the copy fails. LoadFromData clears just before it opens the entry, and SetAbsoluteUri clears because the part then points at another file.

The writable stream is the one route where the part cannot know when the writer has finished. I clear the values when the entry is replaced. If a caller asks for Size while still writing, whatever the entry reports at that moment is remembered, so size and time should be requested only after the stream is closed. Equally, a linked file altered by another program is still not noticed once its values have been read; the comment in LastModified now draws that line. SaveToData does return the current bytes of such a file, since it no longer consults Size.

SaveToFile keeps its failure behaviour: a missing entry or a destination that cannot be created throws, while an error during the copy gives false. Putting both streams in using statements also closes the source when File.Create throws, which the present lines do not do, because both streams are opened before the try begins. A failed copy still leaves an incomplete destination, as it does now.

There is one subtlety with the shared opening of the source in LoadFromFile. Another program may be appending while the copy runs. The present lines fix the length at the start; the loop carries on to whatever end it finds, so it may take in some of the appended data. For a file that shrinks meanwhile, the result is the shorter content and not zeros at the tail. I consider both acceptable, as a file being written has no single right length.

Tests should pin the two orders above: read Size, store longer data, and expect the export and Size to match the new length; then the same with shorter data. A file longer than 32768 bytes and not a multiple of it should survive LoadFromFile followed by SaveToFile byte for byte, and an empty file should give an empty array. LastModified should follow a second load from a file with a different write time. It should also be checked that the archive library reports an entry's new size as soon as its stream is closed, which is probably so but is an assumption here.

@@ -220,6 +220,49 @@
             file.Comment = fileComment;
         }
 
+        /// <summary>
+        /// Copies everything from the current position of the source to its end. A single Read may
+        /// return fewer bytes than asked for, so only a result of zero ends the copy. Neither
+        /// stream is closed here.
+        /// </summary>
+        private static void CopyStream( Stream source, Stream dest )
+        {
+            byte[] buf = new byte[32768];
+            while(true)
+            {
+                int cbRead = source.Read( buf, 0, buf.Length );
+                if( cbRead <= 0 )
+                    break;
+
+                dest.Write( buf, 0, cbRead );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of an archive entry with everything left in the source stream. The
+        /// content is copied in blocks, so its size is not limited by what fits in one array.
+        /// </summary>
+        private void StoreContent( AbstractFile file, Stream source )
+        {
+            // Done first, because a copy that fails part-way has changed the entry as well.
+            ForgetPartProperties();
+
+            using( Stream stream = file.OpenWrite( true ) )
+            {
+                CopyStream( source, stream );
+            }
+        }
+
+        /// <summary>
+        /// Puts the size and modification time back to "not yet read", so the next request reads
+        /// them again. Called when the content is replaced or the part points at another file.
+        /// </summary>
+        private void ForgetPartProperties()
+        {
+            m_Size = -1;
+            m_LastModified = DateTime.MinValue;
+        }
+
         // reads the size and last modification time of the part
         private void ReadPartProperties()
         {
@@ -304,7 +347,8 @@
 			get 
 			{
 				// DateTime.MinValue means not yet read, so the value is fetched once and then
-				// cached; later changes to the content are not picked up.
+				// cached. Replacing the content through this part resets it; changes made to a
+				// linked file by other programs are not picked up.
 				if( m_LastModified == DateTime.MinValue )
 				{
 					ReadPartProperties();
@@ -405,6 +449,8 @@
                 // Any mode other than Open replaces the entry and marks the package dirty before
                 // any data has been written.
                 ZippedFile file = m_Package.Archive.CreateFile( temp, true ) as ZippedFile;
+                // Size and LastModified are only final once the caller has closed the stream.
+                ForgetPartProperties();
                 file.Comment = GetPartInfo();
 
                 m_Package.Touch();
@@ -427,6 +473,9 @@
             ZippedFile file = m_Package.Archive.CreateFile( m_Uri, true ) as ZippedFile;
             file.Comment = GetPartInfo();
 
+            // The entry has been replaced already, even if opening the source fails below.
+            ForgetPartProperties();
+
             // The source is opened with ReadWrite sharing so a file that another program still has
             // open can be loaded.
             FileStream fs = File.Open( filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite );
@@ -434,14 +483,7 @@
             {
                 if( !m_IsLinkOnly )
                 {
-                    // One Read call is assumed to fill the whole buffer; the file length must fit
-                    // in an int-sized array.
-                    byte[] buf = new byte[fs.Length];
-                    fs.Read( buf, 0, buf.Length );
-                
-                    Stream stream = file.OpenWrite( true );
-                    stream.Write( buf, 0, buf.Length );
-                    stream.Close();
+                    StoreContent( file, fs );
                 }
 
                 file.CreationDateTime = File.GetCreationTime( filePath );
@@ -469,32 +511,22 @@
             if( m_IsLinkOnly )
                 return false;
             
-            // This throws before the try block if the entry is missing, and the destination file
-            // is truncated or created before any copy starts.
-            Stream srcStream = GetFile().OpenRead();
-            FileStream destStream = File.Create( filePath );
-            try
-            {
-                byte[] buf = new byte[32768];
-                while(true)
+            // Both streams are opened outside the try block, so a missing entry or a destination
+            // that cannot be created throws. The destination file is truncated or created before
+            // any copy starts, and a copy that fails part-way leaves it incomplete.
+            using( Stream srcStream = GetFile().OpenRead() )
+            using( FileStream destStream = File.Create( filePath ) )
+            {
+                try
                 {
-                    int cbRead = srcStream.Read( buf, 0, buf.Length );
-                    if( cbRead <= 0 )
-                        break;
-
-                    destStream.Write( buf, 0, cbRead );
+                    CopyStream( srcStream, destStream );
+
+                    return true;
+                }//try
+                catch
+                {
+                    return false;
                 }
-
-                return true;
-            }//try
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                destStream.Close();
-                srcStream.Close();
             }
         }//end SaveToFile
 
@@ -507,12 +539,9 @@
             FileStream fs = File.OpenRead( filePath );
             try
             {
-                byte[] buf = new byte[fs.Length];
-                fs.Read( buf, 0, buf.Length );
-                
-                Stream stream = file.OpenWrite( true );
-                stream.Write( buf, 0, buf.Length );
-                stream.Close();
+                // The entry is overwritten while the file is being read, so a read error part-way
+                // leaves the entry with incomplete content.
+                StoreContent( file, fs );
 
                 file.CreationDateTime = File.GetCreationTime( filePath );
                 file.LastWriteDateTime = File.GetLastWriteTime( filePath );
@@ -551,6 +580,8 @@
 
             try
             {
+                ForgetPartProperties();
+
                 using( Stream stream = file.OpenWrite(true) )
                 {				
                     stream.Write( data, 0, data.Length );
@@ -569,28 +600,15 @@
 
 		public byte[] SaveToData()
 		{
-			byte[] data;
-			if( m_IsLinkOnly )
+			// The stream is read to its end instead of trusting the cached Size, so the result
+			// always has the length of the content as it is now.
+			using( Stream stream = m_IsLinkOnly ? File.OpenRead( m_Uri ) : this.GetFile().OpenRead() )
 			{
-				using( Stream stream = File.OpenRead( m_Uri ) )
-				{
-					// The buffer is sized from the cached Size, so if the file changed after the
-					// first read it may be cut short or padded with zeros.
-					long size = this.Size;
-					data = new byte[size];
-					stream.Read( data, 0, data.Length );
-				}
+				MemoryStream content = new MemoryStream();
+				CopyStream( stream, content );
+
+				return content.ToArray();
 			}
-			else
-			{
-				using( Stream stream = this.GetFile().OpenRead() )
-				{
-					data = new byte[this.Size];
-					stream.Read( data, 0, data.Length );
-					stream.Close();
-				}
-			}
-			return data;
 		}//SaveToData
 
         public bool SetAbsoluteUri(string path)
@@ -600,6 +618,8 @@
                 return false;
 
             m_Uri = path;
+            // The size and time read so far belong to the file at the old path.
+            ForgetPartProperties();
             m_Package.Touch();
             return true ;
         }
